Module discovery for Lua's require is fragile. When any loaded assembly has a type that cannot be loaded, for example because a dependency is missing, the scan throws and stops partway. When two modules share a name or original type, the same happens. In both cases the lookup tables stay half-filled and are never rebuilt, so later lookups quietly return nothing for modules that do exist. Types that load fine should still be scanned. A failed scan should leave no partial tables behind, so the failure keeps showing instead of turning into "module not found".

SetupLuaModule first throws away any existing tables. It then creates two fresh dictionaries, assigns them straight to name_module_table_ and original_type_module_table_, and fills them while walking every assembly in the current AppDomain. Both public lookups and RegisterModuleManager decide whether to scan by checking only whether those fields are null. So once the fields have been assigned, the code treats the scan as finished, whatever happened afterwards.

Two things inside the loop can interrupt it. The first is assembly.GetTypes(). It throws ReflectionTypeLoadException when any type in the assembly cannot be resolved, which is common in application domains that hold plugin or editor assemblies with optional dependencies. The second is the pair of Dictionary.Add calls. They throw ArgumentException on a second module with the same Name or OriginalType. The existing comment already admits this ends the scan with the tables only partly filled.

The real damage comes after the exception. Suppose the failure happens during the lazy setup in GetModule(string), or during registration. The fields already hold the new dictionaries, so later calls skip SetupLuaModule entirely. Any module in an assembly later in GetAssemblies() order, or later in the failing assembly's type list, is missing for good. Take a module named "foo" in an assembly enumerated after one with a broken type. Today the first lookup raises ReflectionTypeLoadException. Every later require("foo") reaches SearchModuleFunction, GetModule returns null, the searcher pushes nil, and require fails with an ordinary "not found". That hides the cause. CpLuaStackControl has the same problem, because it asks GetModule(value.GetType()). An object whose type lives in a skipped assembly probably gets no module from it.

I want to fix the two causes separately, because they deserve different outcomes. A broken type in some unrelated assembly is not this manager's concern. The types that did load should still be scanned. ReflectionTypeLoadException already carries them in its Types property, with null entries where a type failed. So I catch that specific exception and use those types, skipping the nulls. I put this in a small private helper that returns the loadable types of one assembly. The loop then reads as before, with one call replacing GetTypes(). I catch only ReflectionTypeLoadException and not everything. Any other failure is unexpected, and swallowing it would create the same silent gap I am trying to remove.

The duplicate case is different. Two modules claiming one name is a real configuration error, and quietly picking one would make require depend on assembly enumeration order. I keep the Add calls and the ArgumentException they raise, so the exception type and message stay as they are. What changes is where the entries go. The scan now fills two local dictionaries, and the fields are assigned only after every assembly has been walked.

With publish-at-end, a failing scan never touches the fields. On a first scan they stay null. The next GetModule call then runs SetupLuaModule again and raises the same duplicate error again, instead of answering from a half table. That is the behaviour I want. On a rescan after a successful earlier one, the previous complete tables stay in place, which beats replacing them with a fragment. The cost is that a duplicate now raises on every lookup until it is resolved. That is repeated work, but it is honest about the problem. Today the error appears once and the state is then wrong forever.

I considered keeping the early assignment and wrapping the loop in try/catch that nulls the fields on failure. It works, but it splits the invariant across a catch block and still briefly exposes partial tables. Building into locals and assigning both fields together at the end keeps the rule obvious. The fields are either null or a complete pair. It also makes the comment in GetModule(string) true in a stronger sense. That lookup checks only original_type_module_table_, which is safe exactly because both tables are published together. I update that comment to say so.

One detail of the old code deserves to be kept. It called Clear() on the previous dictionaries before dropping them. I keep that clearing, but it now happens at publish time rather than before the scan, because clearing first would destroy the tables a failed rescan should leave alone. The comment at the top of SetupLuaModule still says calling it again rescans all assemblies and creates new module instances. That stays true on success, so I reword it to explain that the new tables are built aside and that a failed rescan keeps the old ones.

Null checks inside the helper matter. e.Types can contain nulls, and I guard the array itself in case it is null. Without the null skip, type.IsDefined in the loop would throw NullReferenceException and recreate the original problem in a new form. The helper returns a List<Type>, which needs nothing beyond System.Collections.Generic, already imported. ReflectionTypeLoadException lives in System.Reflection, also already imported.

Here is the effect on the earlier example. An assembly containing one type whose base class comes from an absent dependency sits before the assembly that defines the "foo" module. Today SetupLuaModule throws on the first assembly, the fields hold dictionaries with only earlier modules, and require("foo") ends in "not found". After the change, the first assembly contributes its loadable types. Any ICpLuaModule among them is registered. The scan continues, "foo" is registered, both tables are published, and require("foo") gets the loader and module userdata pair from SearchModuleFunction as usual.

For the duplicate example, two classes both report Name "math2". Today the second Add throws, and modules already registered remain visible while everything after is lost. After the change, the second Add throws the same ArgumentException, but name_module_table_ and original_type_module_table_ are untouched. On a first run they stay null, so the next GetModule call retries and throws again rather than returning null.

Nothing visible to callers changes on the success path. RegisterModuleManager still triggers the scan when either field is null, then appends the searcher at RawLen + 1. Both GetModule overloads keep their signatures and exact-type lookup. Callers such as the registration in CpLua and the type lookup in the stack code compile and behave as before whenever the scan succeeds. Module instances are still created once per successful scan, through CpLuaClassModule or Activator.CreateInstance as before.

A test should pin down three things. First, with an assembly that triggers ReflectionTypeLoadException, modules from its loadable types and from later assemblies are still found by name and by original type. Second, with two modules sharing a name, SetupLuaModule throws ArgumentException, and a following GetModule call throws again instead of returning null. Third, after a successful setup, a rescan that fails leaves the earlier lookups still answering as before. The last one needs a way to introduce a duplicate after the first scan. That is probably easiest by loading an extra assembly into the domain in the test.

@@ -101,37 +101,56 @@
             // ここでモジュールを読み込む.
             return module.OpenLib(lua_state);
         }
+
+        /// @brief アセンブリから読み込み可能な型を取得する.
+        /// @param assembly 対象アセンブリ.
+        /// @return 読み込めた型の一覧.
+        private static List<Type> GetLoadableTypes(Assembly assembly)
+        {
+            List<Type> loadable_types = new List<Type>();
+            Type[] types = null;
+
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // A type whose dependencies cannot be resolved makes GetTypes throw for the whole
+                // assembly. The types that did load are still in the exception, with null entries
+                // in place of the broken ones, so they are scanned as usual.
+                types = e.Types;
+            }
+
+            if (types == null) { return loadable_types; }
+
+            foreach (Type type in types)
+            {
+                if (type == null) { continue; }
+
+                loadable_types.Add(type);
+            }
+
+            return loadable_types;
+        }
         #endregion
 
         #region public method
         /// @brief モジュールの初期化.
         public static void SetupLuaModule()
         {
-            // Existing tables are dropped and rebuilt, so calling this again rescans all
-            // assemblies and creates new module instances.
-            if (name_module_table_ != null)
-            {
-                name_module_table_.Clear();
-                name_module_table_ = null;
-            }
-
-            if (original_type_module_table_ != null)
-            {
-                original_type_module_table_.Clear();
-                original_type_module_table_ = null;
-            }
-
-            name_module_table_ = new Dictionary<string, ICpLuaModule>();
-            original_type_module_table_ = new Dictionary<Type, ICpLuaModule>();
+            // Calling this again rescans all assemblies and creates new module instances. The new
+            // tables are built aside and replace the existing ones only once the whole scan has
+            // succeeded, so a failed scan never leaves half-filled tables behind.
+            Dictionary<string, ICpLuaModule> name_module_table = new Dictionary<string, ICpLuaModule>();
+            Dictionary<Type, ICpLuaModule> original_type_module_table = new Dictionary<Type, ICpLuaModule>();
 
             Type module_type = typeof(ICpLuaModule);
             Assembly[] assemblys = AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (Assembly assembly in assemblys)
             {
-                Type[] types = assembly.GetTypes();
-
-                foreach (Type type in types)
+                foreach (Type type in GetLoadableTypes(assembly))
                 {
                     // 抽象クラスでないか、指定のインターフェイスを継承しているか確認.
                     // [CpLuaClass] のクラスはリフレクションでモジュールにする.
@@ -145,18 +164,34 @@
                     // through its parameterless constructor.
                     ICpLuaModule module = is_lua_class ? new CpLuaClassModule(type) : Activator.CreateInstance(type) as ICpLuaModule;
 
-                    // Add throws on a second module with the same Name or OriginalType, which ends
-                    // the scan with the tables only partly filled.
-                    name_module_table_.Add(module.Name, module);
-                    original_type_module_table_.Add(module.OriginalType, module);
+                    // Add throws on a second module with the same Name or OriginalType. The scan
+                    // ends there, but only the local tables are affected; the published tables
+                    // stay as they were, so a first scan is retried on the next lookup.
+                    name_module_table.Add(module.Name, module);
+                    original_type_module_table.Add(module.OriginalType, module);
                 }
             }
+
+            // Publish both tables together now that every assembly has been scanned.
+            if (name_module_table_ != null)
+            {
+                name_module_table_.Clear();
+            }
+
+            if (original_type_module_table_ != null)
+            {
+                original_type_module_table_.Clear();
+            }
+
+            name_module_table_ = name_module_table;
+            original_type_module_table_ = original_type_module_table;
         }
 
         /// @brief モジュール名でモジュールを取得する.
         public static ICpLuaModule GetModule(string module_name)
         {
-            // Only the type table is checked; SetupLuaModule always sets both tables together.
+            // Only the type table is checked; SetupLuaModule publishes both tables together, and
+            // only after a complete scan.
             if (original_type_module_table_ == null) { SetupLuaModule(); }
 
             ICpLuaModule module = null;
